Two scene tests change the screen size with Screen.SetResolution and never put it back. If the viewport or two-finger test fails partway, or even when it passes, the next test runs at 64 by 64 or 64 by 48 instead of the size it had before. The RectModel test also registers its rects before entering the try whose finally removes them, so a failing add leaves ids 7 and 8 in the shared registry and poisons later runs. Tests that touch this global state should leave it as they found it, even on failure, and this should be checked.

The file already has one helper that guards global state, Out, which swaps Console.Out and puts the old writer back in a finally. Two other pieces of global state are left less carefully. ViewportFromCorners opens with Screen.SetResolution(64, 64, false), and TwoFingerDragMovesObjectWithFirstTouch opens with Screen.SetResolution(64, 48, false). Neither stores the size it replaces, and neither sets it back when it ends. Nothing in these tests resets it, and the shared World base probably does not either, so whatever runs next sees the size the last of these tests chose.

The size matters here. The viewport assertion depends on a square screen, since the comment reasons from "a square screen" to a view spanning -5..5. The two-finger test computes its expected position with cam.ScreenToWorldPoint, which depends on the pixel size. The drag tests express their inputs in pixels, 60, -300 and 6000 among them, and are probably scaled by the screen. A test that assumes the starting size is therefore at the mercy of test order. The viewport test also asserts at its very end, so a failing Assert.Equal there ends the method with the screen still at 64 by 64.

The second leak is in RectsRegisterOnceAndLogClicks. The calls a.Add(); b.Add(); dup.Add(); sit before the try, and the cleanup a.Remove(); b.Remove(); sits in its finally. If any add throws, and dup.Add() is the likely one because it reuses id 7, control never reaches the try. Then a stays in the table under 7 and b under 8. The table comes from TouchValidate.getInstance(), a shared instance, so the entries outlive the test. On the next run a fresh a calls Add, finds 7 taken, and Assert.Same(a, table[7]) fails against the stale model. One failure turns into a failure that keeps coming back.

For the screen, I want a helper shaped like Out: take the size, run an action, restore in a finally. I am calling it AtScreen(w, h, a). It reads Screen.width, Screen.height and Screen.fullScreen, calls Screen.SetResolution(w, h, false) as both tests do today, runs the action, and in the finally calls Screen.SetResolution with the saved width, height and mode. Saving fullScreen as well means a run that started in full-screen mode gets it back, rather than being forced to windowed by the false both tests pass.

I prefer this to two other options the code suggests. One is a try/finally written out in each test, but that repeats the save and restore twice and invites drift when a third test needs a size. The other is restoring a fixed default size. Nothing in the file says what the default is, so saving the actual prior value is the only restore that is correct whatever ran before. I also keep SetResolution as the way the size is set, so the tests still reach the screen the same way. If the engine applies the new size lazily, the Frames(1) inside each body still runs after the call, exactly as before.

Both test bodies move inside a lambda passed to AtScreen, so their lines gain one level of indentation and end with "});". Their content does not change. Every object, touch, expected value and assertion stays as it is, and the explanatory comments move with the lines they describe. The locals (main, tl, br, g, v, r in one, obj, g, cam, want in the other) are captured only inside their own lambda, and none clashes with the helper's parameters, so the bodies compile unchanged.

For the registry, the three adds move inside the try, together with the comment that explains dup. The table is still fetched before the try. It is probably the same dictionary instance whatever has been added, so reading it before the adds gives the same view that Assert.Same and the later ContainsKey checks saw before. Now a throw from any add still reaches the finally, and a and b are removed.

The edge case in that move is calling Remove on a model whose Add never ran, for example if a.Add() itself throws. RectModel.Remove probably does nothing in that case, or removes a key that is not present, which a dictionary tolerates. That still needs checking against RectModel, but it cannot be worse than today's leak. I deliberately do not call dup.Remove(). dup shares id 7 with a, and if Remove works by id it could remove a's entry, changing what Assert.Same(a, table[7]) guards.

While I am in that test I sharpen the closing check. Today it is Assert.False(a.isRegister || table.ContainsKey(7) || table.ContainsKey(8)), which checks that a forgot its registration but never asks the same of b. I add b.isRegister to the disjunction, so a Remove that clears the table but leaves the flag set on the second model is caught too. Nothing is loosened; the check only gains a term.

Two examples show the difference. Suppose the screen is W by H before ViewportFromCorners runs and its final Assert.Equal fails. Today the method ends by exception and the screen stays 64 by 64 for the next test. With the helper, the finally runs SetResolution(W, H, oldFull) and the next test starts at W by H. When the test passes, today it also leaves 64 by 64 behind, while with the change it again leaves W by H. For the registry, suppose dup.Add() throws on the duplicate id. Today table[7] is a and table[8] is b after the test. With the change both are removed in the finally, and a rerun starts from an empty slot.

The helper needs a test of its own, because its whole value is what happens on failure. The new fact reads Screen.width and Screen.height, then calls AtScreen with a size offset by 7 and 5 and an action that throws InvalidOperationException. It expects that exception through Assert.Throws, so the exception is not swallowed, and then asserts the width and height equal the saved pair. This pins down both halves of the contract: the error still propagates, and the size comes back anyway. Offsetting from the current size rather than choosing fixed numbers guarantees the requested size differs from the saved one, so a helper that never restored would fail the check.

The header comment lists what the helpers do, so it gains the screen-size helper and a sentence that tests changing the screen size or the RectModel registry undo that change even when they fail. That keeps the file's own description true. AtScreen gets a summary in the same style as the one on Out, saying it puts the previous size and mode back in finally.

Nothing else in the file changes. The Rig, touch and pinch helpers are untouched, and Out keeps its documented behaviour of losing output after a failing action. The other tests keep their inputs and expectations. The only differences anyone running the suite would notice are that the screen size and the rect registry are the same after these tests as before them, that b's registration flag is now checked, and that one new test covers the restore.

@@ -3,8 +3,9 @@
  * two-finger pinch zooms it. RotateTo turns the focus and then messages a manager. Other tests
  * cover UIViewport's rect from two corner points, the model-choice buttons, per-vertex normal
  * rays, two-finger object moves, the RectModel registry and small UI components. The helpers build
- * touches whose delta is horizontal only, capture console output, and set up a rig of focus and
- * camera.
+ * touches whose delta is horizontal only, capture console output, run code at a set screen size
+ * and put the old size back, and set up a rig of focus and camera. Tests that change the screen
+ * size or the RectModel registry undo the change even when they fail.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
 		Console.SetOut(w);
 		try { a(); } finally { Console.SetOut(old); }
 		return w.ToString();
+	}
+
+	/// <summary>
+	/// Runs a at a w by h windowed screen and puts the previous size and mode back in finally, so
+	/// a failing assertion does not leave the next test at this size.
+	/// </summary>
+	static void AtScreen(int w, int h, Action a)
+	{
+		int oldW = Screen.width, oldH = Screen.height;
+		bool oldFull = Screen.fullScreen;
+		Screen.SetResolution(w, h, false);
+		try { a(); } finally { Screen.SetResolution(oldW, oldH, oldFull); }
 	}
 
 	// EventTouch, then rig (MainCamera) > focus (yaw) > camera 10 back with NewCameraControl, zoom 5..15.
@@ -140,26 +153,28 @@
 	[Fact]
 	public void ViewportFromCorners()
 	{
-		Screen.SetResolution(64, 64, false);
-		var main = new GameObject("main") { tag = "MainCamera" }.AddComponent<Camera>();
-		main.orthographic = true;
-		var tl = new GameObject("tl").transform;
-		var br = new GameObject("br").transform;
-		tl.position = new Vector3(-2.5f, 2.5f, 1);
-		br.position = new Vector3(0, -3.75f, 1);
-		var g = new GameObject("ui");
-		g.SetActive(false);
-		var v = g.AddComponent<UIViewport>();
-		v.topLeft = tl;
-		v.bottomRight = br;
-		v.fullSize = 4;
-		g.SetActive(true);
-		Frames(1);
-		Rect r = g.camera.rect;
-		// On a square screen with the main camera's default orthographic size of 5, the view spans
-		// -5..5, so x = (-2.5 + 5) / 10 = 0.25, y = (-3.75 + 5) / 10 = 0.125, width 2.5 / 10 and
-		// height 6.25 / 10.
-		Assert.Equal(new[] { 0.25f, 0.125f, 0.25f, 0.625f, 2.5f }, new[] { r.x, r.y, r.width, r.height, g.camera.orthographicSize }.Select(f => (float)Math.Round(f, 4)));
+		AtScreen(64, 64, () =>
+		{
+			var main = new GameObject("main") { tag = "MainCamera" }.AddComponent<Camera>();
+			main.orthographic = true;
+			var tl = new GameObject("tl").transform;
+			var br = new GameObject("br").transform;
+			tl.position = new Vector3(-2.5f, 2.5f, 1);
+			br.position = new Vector3(0, -3.75f, 1);
+			var g = new GameObject("ui");
+			g.SetActive(false);
+			var v = g.AddComponent<UIViewport>();
+			v.topLeft = tl;
+			v.bottomRight = br;
+			v.fullSize = 4;
+			g.SetActive(true);
+			Frames(1);
+			Rect r = g.camera.rect;
+			// On a square screen with the main camera's default orthographic size of 5, the view
+			// spans -5..5, so x = (-2.5 + 5) / 10 = 0.25, y = (-3.75 + 5) / 10 = 0.125, width
+			// 2.5 / 10 and height 6.25 / 10.
+			Assert.Equal(new[] { 0.25f, 0.125f, 0.25f, 0.625f, 2.5f }, new[] { r.x, r.y, r.width, r.height, g.camera.orthographicSize }.Select(f => (float)Math.Round(f, 4)));
+		});
 	}
 
 	[Theory]
@@ -204,33 +219,36 @@
 	[Fact]
 	public void TwoFingerDragMovesObjectWithFirstTouch()
 	{
-		Screen.SetResolution(64, 48, false);
-		var obj = new GameObject("obj").transform;
-		obj.position = new Vector3(0, 0, 10);
-		var g = new GameObject("cam");
-		g.SetActive(false);
-		Camera cam = g.AddComponent<Camera>();
-		g.AddComponent<TestMoveControl>().obj = obj;
-		g.SetActive(true);
-		Engine.SetTouches(T(TouchPhase.Began, 16, 0, 12), T(TouchPhase.Began, 60));
-		Frames(1);
-		Engine.SetTouches(T(TouchPhase.Moved, 48, 0, 36), T(TouchPhase.Moved, 2));
-		Frames(1);
-		// The object moves by the world gap between the first touch's start and end, taken at its
-		// depth of 10 from the camera, and the second touch does not count.
-		Vector3 want = new Vector3(0, 0, 10) + cam.ScreenToWorldPoint(new Vector3(48, 36, 10)) - cam.ScreenToWorldPoint(new Vector3(16, 12, 10));
-		Assert.True((want - obj.position).magnitude < 1e-4f);
+		AtScreen(64, 48, () =>
+		{
+			var obj = new GameObject("obj").transform;
+			obj.position = new Vector3(0, 0, 10);
+			var g = new GameObject("cam");
+			g.SetActive(false);
+			Camera cam = g.AddComponent<Camera>();
+			g.AddComponent<TestMoveControl>().obj = obj;
+			g.SetActive(true);
+			Engine.SetTouches(T(TouchPhase.Began, 16, 0, 12), T(TouchPhase.Began, 60));
+			Frames(1);
+			Engine.SetTouches(T(TouchPhase.Moved, 48, 0, 36), T(TouchPhase.Moved, 2));
+			Frames(1);
+			// The object moves by the world gap between the first touch's start and end, taken at
+			// its depth of 10 from the camera, and the second touch does not count.
+			Vector3 want = new Vector3(0, 0, 10) + cam.ScreenToWorldPoint(new Vector3(48, 36, 10)) - cam.ScreenToWorldPoint(new Vector3(16, 12, 10));
+			Assert.True((want - obj.position).magnitude < 1e-4f);
+		});
 	}
 
 	[Fact]
 	public void RectsRegisterOnceAndLogClicks()
 	{
 		RectModel a = new RectModel(7, new Rect(0, 0, 10, 10)), b = new RectModel(8, new Rect(10, 0, 10, 10)), dup = new RectModel(7, new Rect());
-		// dup reuses id 7, so it is not registered and a keeps that slot.
-		a.Add(); b.Add(); dup.Add();
 		var table = TouchValidate.getInstance().getListRect();
 		try
 		{
+			// dup reuses id 7, so it is not registered and a keeps that slot. The adds sit inside
+			// the try so that a failing add still leaves the registry clean.
+			a.Add(); b.Add(); dup.Add();
 			Assert.Same(a, table[7]);
 			Assert.False(dup.isRegister);
 			new GameObject("r").AddComponent<TestRectModel>();
@@ -239,7 +257,7 @@
 			Assert.Equal(2, Out(() => Frames(1)).Split("rect : ").Length - 1);
 		}
 		finally { a.Remove(); b.Remove(); }
-		Assert.False(a.isRegister || table.ContainsKey(7) || table.ContainsKey(8));
+		Assert.False(a.isRegister || b.isRegister || table.ContainsKey(7) || table.ContainsKey(8));
 	}
 
 	[Fact]
@@ -259,4 +277,13 @@
 	{
 		Assert.Equal(UISprite.Type.Tiled, new GameObject("s").AddComponent<UITiledSprite>().type);
 	}
+
+	// A failing action still propagates its exception, and the screen size from before comes back.
+	[Fact]
+	public void ScreenSizeComesBackAfterAFailingTest()
+	{
+		int w = Screen.width, h = Screen.height;
+		Assert.Throws<InvalidOperationException>(() => AtScreen(w + 7, h + 5, () => throw new InvalidOperationException()));
+		Assert.Equal(new[] { w, h }, new[] { Screen.width, Screen.height });
+	}
 }
